This unit's initialization hook does not run exactly once. The static constructor runs InitializeEditAutoComplete after forcing its eighteen units, but the method is public, so a first call from another unit runs the body a second time. A call that arrives while those units are still being forced runs it too early.

The unit's own initialization should run once per process, only after all eighteen forcing calls have returned, however the unit is entered. InitializeEditAutoComplete must stay callable as it is today. The body is empty, so nothing misbehaves yet, but anything put there would.

The static constructor of Unit forces a list of other units through RuntimeHelpers.RunClassConstructor, ends with Borland.Vcl.Graphics, and then calls InitializeEditAutoComplete. That method is public and static, and its body is empty. It therefore has two jobs: it is the place for this unit's own initialization, and it is something other code can call to bring the unit up. Those two jobs conflict.

The conflict comes from how the CLR treats a class with an explicit static constructor. The first access to a static member from outside runs that constructor to completion, and only then enters the member. So the first outside call to InitializeEditAutoComplete forces the units, runs the hook at the end of the constructor, returns, and then runs the hook again as the call that was actually asked for. The present comment above the call says as much: by the time an outside call gets in, the constructor has already run the body once.

Counting body runs makes it concrete. Suppose another unit calls InitializeEditAutoComplete as its first contact with this class. Under the present lines the body runs twice, and three such calls in a row run it four times. Under the new lines the constructor calls a private InitializeUnit once, and the public method has nothing left in it, so the initialization runs once after one call and still once after three. If the class is entered through RunClassConstructor instead, the count is one both before and after.

The second case is re-entry. While the constructor is working through its list, one of the forced units may lead back here on the same thread and call InitializeEditAutoComplete. The CLR sees that the constructor is already in progress on that thread and lets the call through rather than waiting. Under the present lines the body then runs in the middle of the list, for instance before Borland.Vcl.Graphics is forced, and again at the end. Under the new lines the early call returns without doing anything, and InitializeUnit runs at the end as intended. Whether any unit in the list really calls back is something I still have to check, but the order should not depend on it.

I considered keeping the body in the public method and guarding it with a static flag. A single flag cures the repeat but not the early run: a re-entrant call would set it halfway through the list, and the proper call at the end would then be skipped, which is worse than today. It would take a second flag that says the units are ready. The CLR already guarantees that the static constructor runs once, so moving the initialization to a method that only the constructor calls gives both properties without any state to maintain.

Dropping the call from the constructor and leaving the work to outside callers would also remove the repeat. But then a unit entered only through RunClassConstructor would never be initialized, and several outside calls would still run the body several times. Removing the public method is not an option either, because other units probably call it. It keeps its name, signature and accessibility, and calling it still triggers the static constructor, since the class keeps an explicit one.

Threads need no extra handling. A second thread that calls the hook while the constructor is running normally waits for it to finish and then enters a method that does nothing. If a forced unit throws, the exception leaves the constructor before InitializeUnit is reached, just as it leaves before the hook call today, and the class stays unusable in the same way. The forcing calls and their order do not change at all.

The comments have to follow. The one at the top describes the constructor as calling the empty hook, and the one above the call explains the double run as a fact of life; both would be false. I also want a remark at the start of the constructor about re-entry, because that is the less obvious reason the public method must stay empty. Without it, the next person with something to initialize would naturally put it in the public method and bring the problem back.

With both bodies empty there is no output for a test to compare, so this is a correction to the structure and not to any visible result. What can be pinned down now is that InitializeEditAutoComplete is still public, static and parameterless, and that calling it repeatedly returns normally. Once InitializeUnit does something, a test should call the hook first and several times, and check that the work happened once; a second should force a unit that calls back and check that the work waited for the end of the list.

@@ -1,6 +1,9 @@
 /*
- * Forces eighteen runtime and ZALNETOR units, with Graphics last in the list, then calls the empty
- * InitializeEditAutoComplete hook.
+ * Forces eighteen runtime and ZALNETOR units, with Graphics last in the list, then runs this unit's
+ * own initialization, InitializeUnit, which is empty at present. The static constructor runs once,
+ * so the initialization runs once too, and only after all eighteen forcing calls have returned.
+ * InitializeEditAutoComplete is the entry point for other units: calling it triggers the static
+ * constructor if that has not happened yet, and does nothing else.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,8 +40,13 @@
 {
   public class Unit
   {
+    // The only caller of InitializeUnit. Keep it an explicit static constructor: that is what makes
+    // a call to InitializeEditAutoComplete bring this unit up.
     static Unit()
     {
+      // A unit forced below may lead back to this one on the same thread. The static constructor is
+      // then already in progress, so a call to InitializeEditAutoComplete goes straight through
+      // before the list is finished. That is harmless only as long as the method does no work.
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Windows.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
@@ -63,11 +71,18 @@
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORUtils.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomContainer.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-      // This runs once all eighteen units above have returned. The body is empty, and an outside
-      // call first triggers the static constructor, which has already run it once.
-      InitializeEditAutoComplete();
+      // This runs once all eighteen units above have returned, and it is called from nowhere else.
+      InitializeUnit();
     }
+    // Entry point for other units. The call itself triggers the static constructor, which does the
+    // work, so the body stays empty. Anything placed here would run again on every call, and too
+    // early when the call arrives while the units above are still being forced.
     public static void InitializeEditAutoComplete()
+    {
+    }
+    // This unit's own initialization, empty at present. Setup code for the unit belongs here, where
+    // it runs exactly once and can rely on the forcing calls above having returned.
+    private static void InitializeUnit()
     {
     }
   }
